The cheque settings let a user choose how many coming days the offline list covers, seven by default. There is nothing comparable for the past, even though the next option speaks of a past period that may turn out empty. Users with many old cheques need to limit how many past days count.

Left unset, that limit should leave the past unbounded, and settings saved earlier must keep their meaning. The settings should also answer, for a given due date and today's date, whether a cheque falls in the past or the coming days, and whether a past period holding a given number of cheques is displayed.

DaysCount starts at 7 and carries a matching DefaultValue, with D as its short name over the same value. That covers the forward reach of the offline list. Right after it, the description of DontDisplayIfEmpty talks about the examined past period being empty, yet nothing beside DaysCount says how long that period is. A user can therefore decide what happens when the past is empty, but not what the past means.

The missing piece is a second day count, so I add PastDaysCount next to DaysCount. It follows the pattern the neighbours already use: a long name that holds the value, a one-letter name that forwards to it, and DefaultValue on both. The short name is K, which continues after J, the last letter at the end of the class. Reusing or shifting a letter would be dangerous, because the short names probably serve as keys in stored settings.

The initial value needs care. Picking 7 to mirror the forward count would look symmetrical, but it would impose a limit on everyone who has never asked for one. I use 0 and define zero or less as no limit. Settings saved before the option exists carry no value for it, so they load as 0 and the past stays open. Since DefaultValue(0) agrees with the initial value, a serializer that skips defaults also has nothing new to write for users who leave the option alone. How the settings are really stored still has to be checked, in particular that members are matched by name and not by position.

A bare number would leave every caller to decide the boundaries alone: whether today is past or coming, whether the last day is included, whether the time of day matters. I would rather settle that once, beside the options. IsInPastPeriod and IsInComingPeriod both take the due date and today's date, and both work on whole calendar days. Today belongs to the coming period, the limits are inclusive at both ends, and no date can fall in both periods. Passing today in, instead of reading the clock, keeps the answers repeatable and lets a caller use a server date.

Take 10 March as today. At present the settings hold only 7 for the coming days, and nothing in them separates a cheque due on 5 March from one due a year earlier. With PastDaysCount at 3, the cheque of 5 March is at minus five days, which is below minus three, so IsInPastPeriod gives false; one due on 7 March gives true. With the count left at 0, both give true. On the other side, 17 March is seven days ahead and lies in the coming period, while 18 March does not.

I compare day differences and do not build a start and an end date. Adding a very large count to a date can leave the range DateTime supports and throw, and nothing restricts what is assigned to either count. Subtracting two dates always gives a difference that fits in an int. A negative PastDaysCount never reaches the negation, because the zero-or-less test comes first. A negative DaysCount simply makes the coming period empty and leaves the past one alone.

DontDisplayIfEmpty then needs a matching answer, since it is the option that depends on the past period. ShouldDisplayPastPeriod takes the number of cheques found there. With the option at its initial true, a count of 0 gives false and a count of 1 gives true; with the option off, 0 gives true as well. The option itself keeps its value, its name and its default.

All of these answers are methods and not read-only properties. A computed property could be picked up by a serializer or a settings grid as if it were one more option, so I state the rule in the class description. The only extra import is System, for DateTime. The screen that builds the offline list probably applies its own date filter today, and it has to call these methods before the new limit has any effect there; whether that filter includes the seventh day should be checked at that point.

Tests should pin the edges: yesterday, today, the last included day and the day after it on each side, and two times on the same date giving the same answer. They should also cover a past count of 0 and a negative one, both meaning no limit, K and PastDaysCount reading and writing the same value, and a fresh instance holding 0. For the display question, the four combinations of the option with an empty and a non-empty period are enough.

@@ -1,10 +1,12 @@
 namespace PacketParser.Settings.Accounting.UserSettings
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Cheque management options; only the ones marked with DefaultValue have that attribute in
-    /// step with their initial value.
+    /// step with their initial value. Answers that follow from the options are methods, so that
+    /// every property remains an option with a long and a one-letter name.
     /// </summary>
     public class UserCheckSettings
     {
@@ -31,12 +33,27 @@
         public int D { get => DaysCount; set => DaysCount = value; }
 
         /// <summary>
+        /// How many days before today the offline list covers. Zero or less means that the past
+        /// is not limited.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PastDaysCount { get; set; } = 0;
+        [DefaultValue(0)]
+        public int K { get => PastDaysCount; set => PastDaysCount = value; }
+
+        /// <summary>
         /// در صورتی که مدت زمان مورد بررسی گذشته خالی بود در جستجوی آفلاین نمایش داده نشود
         /// </summary>
         [DefaultValue(true)]
         public bool DontDisplayIfEmpty { get; set; } = true;
         [DefaultValue(true)]
         public bool E { get => DontDisplayIfEmpty; set => DontDisplayIfEmpty = value; }
+
+        /// <summary>
+        /// Whether the past period is displayed in the offline search when it holds
+        /// <paramref name="checkCount"/> cheques.
+        /// </summary>
+        public bool ShouldDisplayPastPeriod(int checkCount) => checkCount > 0 || !DontDisplayIfEmpty;
 
         /// <summary>
         /// در هنگام صدور چک ، چاپ وجه اداره واریز شود
@@ -74,5 +91,33 @@
         /// </summary>
         public string DarVajhe { get; set; } = "";
         public string J { get => DarVajhe; set => DarVajhe = value; }
+
+        /// <summary>
+        /// Whether a cheque due on <paramref name="dueDate"/> falls in the days before today that
+        /// the offline list covers. Today itself belongs to the coming period.
+        /// </summary>
+        public bool IsInPastPeriod(DateTime dueDate, DateTime today)
+        {
+            int days = DaysFromToday(dueDate, today);
+            return days < 0 && (PastDaysCount <= 0 || days >= -PastDaysCount);
+        }
+
+        /// <summary>
+        /// Whether a cheque due on <paramref name="dueDate"/> falls on today or in the next
+        /// <see cref="DaysCount"/> days.
+        /// </summary>
+        public bool IsInComingPeriod(DateTime dueDate, DateTime today)
+        {
+            int days = DaysFromToday(dueDate, today);
+            return days >= 0 && days <= DaysCount;
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the due date; negative when the date has passed.
+        /// </summary>
+        private static int DaysFromToday(DateTime dueDate, DateTime today)
+        {
+            return (dueDate.Date - today.Date).Days;
+        }
     }
 }
